Comparing and summing Länge values does more work than it needs to. Every use of == goes through the object-based Equals and boxes its operand, and Compare pays for a second comparison whenever two lengths differ. Sum can start enumerating its sequence twice, so a lazy source or a selector may run again for the first element. Hydraulic calculations compare and add lengths constantly, so both should be cheap. Comparison results, tolerance included, and sums must stay the same, and each element should be read only once. A null sequence must still raise ArgumentNullException, though the reported parameter name may change.

The equality operator currently returns leftSide.Equals(rightSide). Only an overload taking object appears to be available for that call, so rightSide is boxed each time. Inside Equals, the call GetType() on the struct itself probably boxes again, unless the JIT removes it. All of this surrounds a single floating-point check: whether the absolute difference of the two metre values is at most Tolerance. Callers use these operators in ordinary calculation code. For example, the pipe sizing compares a section length with Länge.FromMeter(2) using <=, and the flooding calculation tests a value against Länge.Zero with ==.

The fix for this part is to let operator == do the arithmetic directly on the two _value fields. Equals(object) then only checks the type and delegates to the operator, so the dependency runs the other way and the tolerance rule still stands in one place. I considered adding a typed Equals overload instead, but that widens the public surface and changes which overload existing calls bind to, and the operator doesn't need it. For a struct, obj is Länge accepts exactly what the null check plus the GetType comparison accept today: null is rejected, any other type is rejected, and a boxed Länge passes.

Compare has its own redundancy. It first tests l1 == l2 and returns 0, and only then evaluates l1 > l2. The > operator has to respect the tolerance as well, so it probably repeats the equality test before it looks at the raw values. By that point Compare already knows that the lengths are not equal within the tolerance, so comparing l1._value with l2._value is enough. Sorting a list of mostly different lengths takes this branch nearly every time, which makes it worth shortening.

Two examples show that the comparison results hold. For 2 m and 1.5 m the difference is 0.5, which is above 0.0005, so == is false and Compare returns 1, both today and afterwards. For 1 m and 1.0004 m the difference is about 0.0004, so == is true and Compare returns 0 in both versions, although the raw values differ. That second case is why the equality test has to stay in front of the raw comparison.

The non-finite values need a look too, because it would be easy to change them by accident. If either value is NaN, the difference is NaN and the <= check is false, so == stays false and Compare falls through to -1. Two positive infinities also give a NaN difference, so they remain unequal and Compare still returns -1. This is odd behaviour, but it is today's behaviour, and a performance change is the wrong place to alter it. I therefore keep the form of the condition and do not invert it.

Sum calls längen.Any() and then längen.Aggregate(...). On a lazy sequence, Any generally has to start an enumeration just to find out whether there is a first element, and Aggregate then starts over. The selector overload passes source.Select(selector) straight into this method. With three elements the selector therefore typically runs four times today, and it will run three times with a single pass. If the source is itself an expensive query, the work up to its first element is also repeated.

I use an explicit enumerator for the single pass. Aggregate with Länge.Zero as the seed would be shorter, but it keeps a delegate call per element and would turn a sum consisting only of negative zeros into positive zero. Starting from the first element keeps the order of additions exactly as it is, and an empty sequence still returns Länge.Zero. Calling GetEnumerator on null would raise a NullReferenceException, so an explicit check keeps ArgumentNullException. The only difference is that the exception now names längen, where LINQ names its own parameter.

Tests should pin down Compare and == for a difference clearly inside the tolerance and one clearly outside it, in both operand orders, plus NaN and infinity. Equals needs null, a boxed double and a boxed Länge. For Sum, a counting selector should show one call per element, alongside the empty, single-element and null cases. Checking that == allocates nothing would also be useful if the test setup can measure it.

@@ -178,7 +178,8 @@
                 return 0;
             }
 
-            return l1 > l2 ? 1 : -1;
+            // Ungleichheit im Rahmen der Toleranz steht hier bereits fest
+            return l1._value > l2._value ? 1 : -1;
         }
 
         #region Metric
@@ -379,7 +380,8 @@
         /// <returns>Gleich oder nicht</returns>
         public static bool operator ==(Länge leftSide, Länge rightSide)
         {
-            return leftSide.Equals(rightSide);
+            // Direkter Vergleich der Werte, damit kein Boxing über Equals(object) entsteht
+            return Math.Abs(leftSide._value - rightSide._value) <= Tolerance;
         }
 
         /// <summary>
@@ -425,11 +427,7 @@
         /// <returns>true instanz ist gleich sonst false</returns>
         public override bool Equals(object obj)
         {
-            if (obj == null || GetType() != obj.GetType())
-            {
-                return false;
-            }
-            return Math.Abs(((Länge)obj).InMeter - InMeter) <= Tolerance;
+            return obj is Länge && this == (Länge)obj;
         }
 
         /// <summary>
@@ -473,7 +471,29 @@
     public static class LängeExtensions
     {
         public static Länge Sum( this System.Collections.Generic.IEnumerable<Länge> längen) 
-            => längen.Any() ? längen.Aggregate((l1, l2) => l1 + l2) : Länge.Zero;
+        {
+            if (längen == null)
+            {
+                throw new ArgumentNullException(nameof(längen));
+            }
+
+            // Die Auflistung nur einmal durchlaufen, sie kann verzögert ausgewertet werden
+            using (var enumerator = längen.GetEnumerator())
+            {
+                if (!enumerator.MoveNext())
+                {
+                    return Länge.Zero;
+                }
+
+                var summeInMeter = enumerator.Current.InMeter;
+                while (enumerator.MoveNext())
+                {
+                    summeInMeter += enumerator.Current.InMeter;
+                }
+
+                return Länge.FromMeter(summeInMeter);
+            }
+        }
 
         public static Länge Sum<TSource>(this System.Collections.Generic.IEnumerable<TSource> source, Func<TSource, Länge> selector) 
             => source.Select(selector).Sum();
